The traffic registration date, the insured's date of birth and the vehicle inspection date are held on this row only as text. Sorting or comparing them therefore orders characters, not calendar days, and every screen that needs a real date has to interpret the text itself. Each of the three should also be readable from the row as a date without a time part, next to the existing text, giving no value when the text is empty or not a recognisable date. Day-first and year-first notations should both be understood, whatever the machine's regional settings. The text fields themselves must stay exactly as they are.

The row carries dates in two forms, and the comment above TanzimTarihi says so: some are DateTime? values, while others, TrafikTescilTarihi and SigortaliDogumTarihi among them, are strings that nothing in the class parses or checks. AracVizeTarihi is a string as well. Whoever wants to order rows by registration date or pick out birthdays has to turn the text into a date first, and nothing stops two places from doing that differently.

The effect is easy to show with two registration dates, "15.03.2016" and "02.11.2017". Compared as the strings they are now, "02.11.2017" comes first, because "0" sorts before "1", although it is the later day by more than a year. With a typed reading, the same two texts become 15 March 2016 and 2 November 2017, and an ascending sort puts them in calendar order. The text properties still return the two original strings.

The obvious alternative is to change the three properties to DateTime?. I rule that out. The header says Entity Framework matches columns to these property names, and the columns behind them are probably text, so a changed type would risk failing when rows are filled, and any code that reads the strings today would stop compiling. It would also lose a value that cannot be parsed. Keeping the strings and adding a get-only reading beside each one avoids all of that: TrafikTescilTarihiDeger, SigortaliDogumTarihiDeger and AracVizeTarihiDeger.

The new properties have no setter, so they cannot be assigned from a column, and I mark them NotMapped so that a model that includes this class does not expect columns for them. They compute from the string on every read, so they follow the text if it is reassigned. They are ordinary in-memory getters, which means they work on rows that are already loaded and cannot be translated into a database query. That belongs in the comment, since it is the likeliest misuse. Because they are public, a grid that generates its columns from the type, or a serializer that writes all public properties, will probably show three extra values; whether any consumer does so still has to be checked.

For parsing I prefer TryParseExact with a fixed list of formats and the invariant culture over plain TryParse. TryParse follows the thread's culture, so "03/05/2017" would be 3 May on one machine and 5 March on another. With the list, dotted and slashed forms are always day first, so that text gives 3 May 2017 everywhere. The year-first forms, "2017-05-03", "2017-05-03T00:00:00" and "20170503", give the same day. Single-digit days and months such as "3.5.2017" also match, because the d and M specifiers accept one or two digits when parsing.

Failure has to be quiet, because the strings are unchecked and one bad row should not break a whole list. Null, an empty string, "31.02.2017" and a two-digit year such as "03.05.17" all give null. I refuse two-digit years on purpose: guessing the century is risky for a date of birth. Null therefore covers both missing and unreadable text, but the original string is still there for anyone who needs to tell them apart. Surrounding white space is tolerated. Where the text carries a time, I cut it off, so "03.05.2017 14:30:00" equals "03.05.2017" when compared.

Two existing comments stop being true and need to change with this. The header claims that the class has only auto-properties and no logic, and the TanzimTarihi comment says that nothing here parses the strings. Both should point to the typed readings while keeping the warning that the strings themselves still compare as text. The remark directly above TrafikTescilTarihi remains correct, since that field is still text whose format depends on what is assigned.

A test should pin each accepted notation to its expected day and check that the time part is dropped. It should repeat the "03/05/2017" case under a month-first and a day-first thread culture and expect 3 May both times. It should also check that null, empty, impossible and two-digit-year texts give null without throwing, that each typed property reads its own string and not a neighbour's, and that the strings come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one flat row of policy, insured-party, vehicle, premium and renewal data as public
- * auto-properties, with no constructor, logic or validation, so each value is whatever the code
- * that fills it assigns. Being partial, the class can gain members from another declaration of the
+ * auto-properties, with no constructor or validation, so each value is whatever the code that
+ * fills it assigns. The exceptions are the get-only properties ending in Deger, which read a text
+ * date as DateTime? and match no column.
+ * Being partial, the class can gain members from another declaration of the
  * same name in this namespace. When Entity Framework fills it from a query result, it matches
  * columns to these property names, so renaming a property changes which column it receives.
  */
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// Dates come in two forms in this class: DateTime? values like this one, and strings such
-        /// as TrafikTescilTarihi or SigortaliDogumTarihi. Nothing here parses or checks the
-        /// strings, so sorting or comparing those fields compares text, not dates.
+        /// as TrafikTescilTarihi or SigortaliDogumTarihi. The strings are kept as assigned, so
+        /// sorting or comparing those fields compares text, not dates. To work with real dates,
+        /// use the property of the same name ending in Deger.
         /// </summary>
         public Nullable<System.DateTime> TanzimTarihi { get; set; }
 
@@ -135,9 +138,25 @@
         /// </summary>
         public string TrafikTescilTarihi { get; set; }
 
+        /// <summary>
+        /// TrafikTescilTarihi as a date without time, or null when the text is empty or not a
+        /// recognised date. Works on loaded rows only, not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public Nullable<System.DateTime> TrafikTescilTarihiDeger
+        {
+            get { return MetniTariheCevir(TrafikTescilTarihi); }
+        }
+
         public string SigortaliIlAdi { get; set; }
 
         public string SigortaliDogumTarihi { get; set; }
+
+        [NotMapped]
+        public Nullable<System.DateTime> SigortaliDogumTarihiDeger
+        {
+            get { return MetniTariheCevir(SigortaliDogumTarihi); }
+        }
 
         public string SigortaliEPosta { get; set; }
 
@@ -250,6 +269,12 @@
 
         public string AracVizeTarihi { get; set; }
 
+        [NotMapped]
+        public Nullable<System.DateTime> AracVizeTarihiDeger
+        {
+            get { return MetniTariheCevir(AracVizeTarihi); }
+        }
+
         public string YenilemeSirket { get; set; }
 
         public string YenilemeAcente { get; set; }
@@ -276,5 +301,24 @@
         /// </summary>
         public int Grup { get; set; }
 
+        /// <summary>
+        /// Dotted and slashed forms are day first, so 03/05/2017 is 3 May on every machine.
+        /// </summary>
+        private static readonly string[] MetinTarihBicimleri =
+        {
+            "d.M.yyyy", "d.M.yyyy H:mm:ss", "d/M/yyyy", "d/M/yyyy H:mm:ss",
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "yyyyMMdd"
+        };
+
+        private static Nullable<System.DateTime> MetniTariheCevir(string metin)
+        {
+            System.DateTime tarih;
+            bool okundu = System.DateTime.TryParseExact(metin, MetinTarihBicimleri,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out tarih);
+
+            return okundu ? tarih.Date : (Nullable<System.DateTime>)null;
+        }
+
     }
 }
